The green weapon keeps firing after its magazine is empty. Each shot lowers the remaining count, which then goes negative, so capacity has no real effect and the count shown to the player becomes meaningless. An empty magazine should stop the weapon from firing until it is reloaded. Designers should be able to have the weapon reload by itself when the trigger is pulled on an empty magazine, and to give it an optional empty click sound. A weapon configured with a capacity of zero or less should keep firing without limit, as it does today.

Right now `Fire` checks two things: the cooldown has passed, meaning `lastFireTime + cooldown < Time.time`, and `isReloading` is false. If both hold, it plays the shot, spawns a `GreenWeaponProjectile` at "ProjectileSpawnPosition3", records the time and runs `currentCapacity--`. It never looks at `currentCapacity` before firing. The field comment says it tracks "how many shots are left in the gun before you need to reload", but nothing ever makes a reload necessary. Take capacity 3 and cooldown 0.3. The first three shots take the count to 0. A fourth shot, fired after the cooldown, still spawns a projectile and leaves `GetCurrentCapacity()` at -1. Every later shot lowers it further. Reloading only matters for whatever reads the counter.

The fix is to treat an empty magazine as a real state inside `Fire`. Callers such as the player controller should not have to compare `GetCurrentCapacity()` themselves. The weapon owns its magazine, so it should refuse to shoot when the magazine is dry. The cooldown and reload checks stay exactly as they are. Inside them I add an empty check that returns before the shot sound, projectile or decrement happens. The same example then gives this: the fourth attempt spawns nothing, `currentCapacity` stays at 0, and the next projectile appears only after `Reload` has refilled it to 3.

For the optional behaviour I add two public inspector fields, `autoReload` and `emptySound`. They have no initializers, so they default to false and null. A weapon whose scene setup never touches them keeps normal reload and plays no click. When `autoReload` is set, an empty trigger pull calls the existing `Reload()`. I reuse it instead of starting a coroutine directly, so the `!isReloading` guard and the PlayerController-hosted coroutine behave the same as for a manual reload. After the reload starts, `isReloading` is true, so the outer condition in `Fire` blocks further attempts until `ReloadTimer` sets it back to false. Each empty pull therefore starts at most one reload.

The click goes through `PlayOneShot` on the same `AudioSource` that `Fire` already uses. A one-shot does not replace the source's assigned clip, which is the gunshot that `Play()` depends on. The call is skipped when `emptySound` is null, so a weapon without a clip makes no sound. On an empty pull I also set `lastFireTime = Time.time`. If `Fire` is called every frame while the trigger is held, which is probably how automatic fire works, a missing update would make a weapon without `autoReload` click every frame. With the update, empty clicks come at the same rate as real shots.

The main compatibility risk is the capacity value itself. The existing code never required `capacity` to be positive. A weapon set up with capacity 0 or less fires forever today, with its counter running negative. Scene setup probably configures weapons through a lambda, and a value of 0 there may mean "no magazine". I do not want the new check to silence such a weapon. A small `HasMagazine()` helper treats `capacity > 0` as having a magazine. `IsEmpty()` is true only when there is a magazine and `currentCapacity <= 0`. In the no-magazine case I also skip the decrement. `GetCurrentCapacity()` then stays at the configured value and no longer drifts downward. That difference shows only for capacity of zero or less.

I use `<= 0` rather than `== 0` for emptiness on purpose. A count below zero should not happen once the check is in place. Still, `currentCapacity` is set from `capacity` in `Start` and again at the end of `ReloadTimer`, and `<=` costs nothing and covers any odd value. A positive `capacity` from the inspector gives a full magazine at `Start` and behaves normally.

Other approaches seemed worse. I could keep firing and only clamp the counter at zero. That would hide the negative number but still give unlimited ammunition, which makes `capacity` pointless. I could also push the empty check into the player controller. That would duplicate logic across the weapons, and the controller would need to know about `isReloading`, which is private here. Auto-reload also belongs in the weapon, because `Reload` already lives here and handles its own guard.

Damage and attack-speed boosts are untouched. `AddDamageBoost` and `RemoveDamageBoost` still scale from `baseDamage`, and the rule test that reads `damage` after a boost sees the same value as before. `AddAttackSpeed` shortens `cooldown`, so empty clicks also get faster while the boost is active. That seems right, since they are paced like shots. `ReloadTimer`'s fill behaviour, including ending slightly above 1, is a separate matter and stays as it is. I update the class summary so it describes the empty-magazine behaviour and the zero-capacity rule, and I expand the comment at the top of `Fire`.

A test should pin down four things. With capacity 3, three `Fire` calls spaced past the cooldown spawn three projectiles, and a fourth spawns none with `GetCurrentCapacity()` still 0. With `autoReload` on, that fourth call leaves the weapon reloading, and after `reloadTime` the count is back to 3. With capacity 0, repeated `Fire` calls keep spawning projectiles and the count stays 0. A null `emptySound` must not throw on an empty pull.

Nothing else in the file needs to change. `Reload`, `ReloadTimer`, `GetCapacity` and the boost methods keep their signatures and behaviour. The new fields are additive, so existing scene setup still compiles.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Weapon for slot 3. It fires GreenWeaponProjectile from "ProjectileSpawnPosition3" and shows
-/// reload progress on the "WeaponSlot3" image.
+/// reload progress on the "WeaponSlot3" image. When the magazine is empty it refuses to fire,
+/// optionally plays emptySound, and reloads by itself if autoReload is set. A capacity of 0 or
+/// less means the weapon has no magazine and never runs dry.
 /// </summary>
 public class GreenWeapon : MonoBehaviour, IWeapon
 {
@@ -13,6 +15,8 @@
     public float cooldown;
     public int capacity;
     public float reloadTime;
+    public bool autoReload; // Start a reload by itself when you try to fire with an empty magazine.
+    public AudioClip emptySound; // Optional click played instead of the shot when the magazine is empty.
     private float baseCooldown;
     private float lastFireTime; // This tracks when you last fired. Use it to decide when you are able to fire again
     private int currentCapacity;  // This tracks how many shots are left in the gun before you need to reload.
@@ -58,15 +62,32 @@
     {
 
         // check if you are able to fire (ie time since last fire time + cooldown < Time.time && we are not reloading rn
+        // and there is still something in the magazine.
         if ((lastFireTime + cooldown < Time.time) && !isReloading)
         {
+            if (IsEmpty())
+            {
+                // Nothing left in the magazine: click instead of shooting, and reload if asked to.
+                // lastFireTime is still updated so holding the trigger clicks at the normal fire rate.
+                PlayEmptySound();
+                lastFireTime = Time.time;
+                if (autoReload)
+                {
+                    Reload();
+                }
+                return;
+            }
+
             GetComponent<AudioSource>().Play();
             GameObject spawnPos = GameObject.Find("ProjectileSpawnPosition3");
             GameObject projectileObject = Instantiate(projectile);
             projectileObject.transform.position = spawnPos.transform.position; // or wherever else you've decided the projectiles are coming from;
             projectileObject.GetComponent<GreenWeaponProjectile>().Initialize(Camera.main.transform.forward, damage); // set the projectiles to go wherever the camera is facing.
             lastFireTime = Time.time;
-            currentCapacity--; // Use one bullet. 
+            if (HasMagazine())
+            {
+                currentCapacity--; // Use one bullet. 
+            }
         }
     }
 
@@ -79,6 +100,26 @@
     {
         // How many bullets are left?
         return currentCapacity;
+    }
+
+    private bool HasMagazine()
+    {
+        // A capacity of 0 or less means the weapon has no magazine and never runs dry.
+        return capacity > 0;
+    }
+
+    private bool IsEmpty()
+    {
+        return HasMagazine() && currentCapacity <= 0;
+    }
+
+    private void PlayEmptySound()
+    {
+        // PlayOneShot leaves the source's own clip (the shot) untouched.
+        if (emptySound != null)
+        {
+            GetComponent<AudioSource>().PlayOneShot(emptySound);
+        }
     }
 
     public void Reload()
